The lock test on a block is asked once per type for every block slot the schedule screens touch, often several times per frame. Today it always runs through the type comparisons one after another, even once the requested type has already matched. The audience-ban test is also spelled out by hand wherever ads or audiences are filtered against a block. These checks should be as cheap as possible and available as one call on the block. Every answer must stay exactly as it is today, including for unknown type codes and awards blocks.

`isBlocked(int type)` is the query the grid code makes for each block and each slot kind. It first returns true when `bBlockAwards` is set. It then tests `type == 0 && bBlockedMarketing`, `type == 1 && bBlocked` and `type == 2 && bBlockedAd` as three independent ifs before falling through to `return false`. None of this is wrong. The shape, though, means that a call for type 2, or for any code outside 0 to 2, always evaluates all three type comparisons. A call for type 1 whose lock is clear also goes on to compare against 2 after 1 has already matched. In a method called per block, per kind, per frame, that chain is the part worth tightening.

The type code is a small dense integer, so a switch is the natural way to express "pick the lock for this kind." The compiler can turn 0, 1 and 2 into a jump table. Each case then returns the matching flag directly instead of combining the flag with a type test. The awards short-circuit stays first and unchanged, because an awards block must read as locked for every type, unknown codes included. The doc comment on the method describes exactly that and stays true.

I also considered folding the three lock booleans into a single bitmask field. That would make the test one mask operation. The class is `[System.Serializable]`, though, and its public boolean fields are what get stored, and probably what other code writes directly. Changing their representation would touch saved state and every writer, far beyond the scope of making reads cheap. The switch keeps the fields exactly as they are.

Working through a few inputs: with `bBlockAwards` false, `bBlocked` true and type 1, the current code compares against 0, then evaluates `type == 1 && bBlocked`, and returns true. The new code jumps to case 1 and returns `bBlocked`, which is true. With `bBlockedMarketing` true, the others false, and type 2, the current code makes three comparisons and returns false. The new code reads `bBlockedAd` and returns false. With type 5, both versions return false: the old one after three failed comparisons, the new one through the default case. With `bBlockAwards` true, both return true before the type is looked at.

The second hot spot is the ban test. Ad filtering compares `aTarget` against `bBanAudience1` and `bBanAudience2`. The audience code does the same for each of three candidate audiences, and the audience grid does it for the visible audience. Each of those sites first indexes into the day-block array and then reads both fields. A single method on the block lets a loop take the block reference once and ask one question per candidate. It also gives one place where the check can be made cheaper later. I am adding it next to `isBlocked`.

That method must answer exactly what the inline comparisons answer today, because callers will be moved onto it one by one. It compares against slot 1 first and slot 2 second, and short-circuits as `||` does now. I deliberately do not add an early exit for "no bans set". With both slots at -1, an argument of -1 matches today, and an early exit would change that answer. The callers probably never pass -1 as an audience, but that still has to be checked. Matching today's semantics exactly means no call site needs to be re-audited when it switches over.

Nothing else in the class changes. The reset methods, `setAward`, the constructor and every field and default stay as they are. So do the serialized shape and the public names that the audience, awards, ads and tooltip code use. Those callers keep compiling and keep getting the same values. The new method is purely additive.

A test should pin down the full truth table of `isBlocked`. Each of types 0, 1 and 2 should be checked with only its own lock set and with only a different lock set. An out-of-range code such as -1 or 3 should give false even when every lock is set. An awards block should give true for all of those codes. A block after `setAward` followed by `resetMovie` should still report locked, because `bBlockAwards` survives that reset. After `resetBlock` it should report unlocked.

For the ban query, a test should cover both slots empty (audience 0 gives false, audience -1 gives true, matching the inline comparisons). It should also cover a ban only in slot 1, a ban only in slot 2, and bans in both slots against a third, unbanned audience. Each case should be compared against the expression the callers use today.

@@ -33,11 +33,23 @@
 
         if (bBlockAwards) return true;
 
-        if (type == 0 && bBlockedMarketing) return true;
-        if (type == 1 && bBlocked) return true;
-        if (type == 2 && bBlockedAd) return true;
+        switch (type){
+            case 0: return bBlockedMarketing;
+            case 1: return bBlocked;
+            case 2: return bBlockedAd;
+            default: return false;
+        }
 
-        return false;
+    }
+    /// <summary>
+    /// True when the audience matches either ban slot, checked in slot order. Gives exactly the
+    /// same answer as comparing against bBanAudience1 and bBanAudience2 by hand, so filtering
+    /// loops can hold the block once and ask per candidate audience.
+    /// </summary>
+    public bool isAudienceBanned(int audience){
+
+        if (audience == bBanAudience1) return true;
+        return audience == bBanAudience2;
 
     }
     /// <summary>
